On the profile screen, a hero the player has spun stays wherever the spin left it. Nothing brings it back, so it can stand with its back to the player, and tapping it then plays the power-up facing away.

Add a setting, off by default, that makes the hero ease back to its starting facing, by the shorter way round. This should happen a short, adjustable time after the player lets go, and straight away on a tap. Pressing the hero must interrupt it. A hero hidden while turned should face front when shown again. With the setting off, nothing changes.

At the end of every frame Update damps incrAng toward zero and subtracts it from the Y rotation. That is the only turning done there, and it knows nothing about where the hero started. Once the increment has died away, the yaw simply stays at whatever value the coast reached. Nothing in the class remembers how far the player has turned the model, so nothing could undo it.

The tap makes this more than a cosmetic matter. A press and release less than 5 pixels apart fires either the chosen power-up trigger or "NextAnim", and neither choice looks at the yaw. The power-up is the showpiece of this screen, and a player who has just spun the hero round to look at its back gets the whole animation from behind.

The first question is what "front" means. The obvious answer is to store transform.eulerAngles.y in Start and ease back to it. I don't like that, because it depends on the menu having posed the model before Start runs, and on nobody re-posing it later. That would have to be checked in other code, and it could break silently if the order there changed.

The alternative is to count the player's own turning. The class applies every turn itself, so a running total, turnedAng, is always the exact difference between the pose the hero was given and the pose it has now. Unwinding that total to zero undoes the player's spin and leaves any outside rotation alone. For this to hold, every turn has to go through one place, so I move the subtraction into a small Turn method that rotates and counts together.

Turn keeps the total wrapped with Mathf.DeltaAngle(0, turnedAng + angle), which gives a value between -180 and 180. This settles the shorter way round without any extra logic. A hero spun three full turns and a bit has a total of only that bit, and the return doesn't replay the three turns backwards.

Take a hero posed at yaw 180 that the player spins by 150. Today the yaw ends at 30 and stays there. With the setting on, turnedAng is 150 when the coast is over, and the return brings it to 0, so the yaw climbs from 30 back to 180. If the spin is 350 instead, the yaw today rests at 190. In the new code the total wraps to -10, and the return turns the hero 10 degrees further in the same direction, not 350 degrees back.

For the movement I use Mathf.SmoothDamp, which the coast already uses, with its own velocity field and its own duration. Sharing smoothTime would tie two different feels together: 0.3 suits a coast, but a half turn wants slightly longer, so the default is 0.4. SmoothDamp only creeps up on its target, so once the remainder is under 0.1 degrees I set it to exactly 0 and finish. That step is too small to see, and it stops the return from running forever.

The wait is counted in Time.deltaTime from the release, and not while bClicked is set, so holding the hero still to look at its back never triggers the return. The default is 2 seconds. By then the coast has all but died out, so the two movements don't visibly overlap. Someone who sets the delay to 0 will have both running at once. That still ends at the front, because the coast's increments also go through Turn and are counted, and the return keeps pulling toward zero.

A press has to win over the return. OnMouseDown already sets bClicked, and the return does nothing while that flag is up. I also reset the return there, clearing its velocity and the waiting time. Without that, a return caught halfway would pick up its old speed after the release, and a wait that was nearly over would run out almost as soon as the player let go.

On a tap the wait is skipped. Inside the existing dist < 5 branch I mark the return as running before the trigger is chosen, so it applies to both the power-up and "NextAnim". With the hero 150 degrees round and a 3 pixel wobble, today the trigger fires and the yaw doesn't react. In the new code the same trigger fires and the hero turns to face the player while the animation plays. At 5 pixels or more the release is no tap, as now, and the ordinary wait applies. I considered holding the trigger back until the turn is complete, but a tap that seems to do nothing for a moment feels broken.

Hiding the hero needs its own handling. Update doesn't run while the object is inactive, so a hero hidden while turned would come back still turned and only then start to wait. With the setting on, OnDisable therefore undoes the total at once, while nobody is looking, and drops the leftover coast. It clears bClicked too: if the object goes away in the middle of a press, the release may never arrive, and a flag left up would block the return from then on.

The setting is a public field that starts out false, with the two durations next to it. The main menu camera holds a reference to the current hero controller, so it can switch the behaviour on for the hero being displayed, and a prefab can do so in the inspector. I keep the whole thing opt-in because a screen where the player poses the hero and leaves it that way is a reasonable thing to want, and that is how the class behaves now.

With the setting off, the yaw gets the same subtraction of incrAng each frame as before. The total is still counted, because the setting may be switched on after the player has already turned the hero, and the return has to know how far. The tap branch checks the setting before marking a return, and OnDisable does nothing without it. No existing public member changes its name or signature.

A play mode test should pin down a few things. With the setting off, a turned hero keeps its yaw well past 2 seconds. With it on, totals of 150 and 350 both end at the starting yaw, the second by moving forward 10 degrees. A press during the return stops it, and a release without a tap starts the full wait again. A tap starts the return without waiting. Finally, deactivating a turned hero restores the yaw immediately, and a hero deactivated in the middle of a press can still return after it is shown again.

@@ -4,6 +4,8 @@
  * OnMouseUp treats a short press as a tap. Both the drag and the tap require
  * `PanelHeaderManager.instance.bClickableUnit` and no UI object, other than "UI Root", under the
  * pointer. ChangeAnimation chooses which power-up trigger a tap fires.
+ * With bReturnToFront set, the model eases back to the facing it had before the player turned it:
+ * returnDelay seconds after a release, or at once on a tap. A press interrupts the return.
  */
 using UnityEngine;
 
@@ -18,6 +20,20 @@
 	private float dist, velX;
 	private bool bClicked;
 
+	// When set, the model turns back to the front by itself after the player lets go of it.
+	public bool bReturnToFront = false;
+	// Seconds between the release and the start of the return. A tap skips this wait.
+	public float returnDelay = 2f;
+	// Approximate time the return takes, as in Mathf.SmoothDamp.
+	public float returnSmoothTime = 0.4f;
+
+	// Closer to the front than this, in degrees, the return snaps to it and ends.
+	private const float frontTolerance = 0.1f;
+	// How far the model is turned away from the front, in degrees from -180 to 180.
+	private float turnedAng;
+	private float returnVel, idleTime;
+	private bool bReturning;
+
 	public Material[] materials;
 	private int powerUpTrigger;
 
@@ -76,6 +92,8 @@
 			lastPos = Input.mousePosition;
 			clickPos = Input.mousePosition;
 			bClicked = true;
+			// The player takes over, and the wait starts again after the release.
+			StopReturn();
 		}
 	}
 
@@ -104,7 +122,9 @@
 		// Runs every frame, including after release. It damps the increment toward zero so the
 		// model coasts to a stop, subtracting it from the Y rotation.
 		incrAng = Mathf.SmoothDamp(incrAng, 0, ref velX, smoothTime);
-		transform.eulerAngles -= new Vector3(0, incrAng, 0);
+		Turn(incrAng);
+
+		UpdateReturn();
 	}
 
 	private void OnMouseUp()
@@ -121,6 +141,12 @@
 				// with "NextAnim".
 				if (dist < 5)
 				{
+					// Face the player while the animation plays, without waiting for returnDelay.
+					if (bReturnToFront)
+					{
+						bReturning = true;
+					}
+
 					if (m_animator.GetCurrentAnimatorStateInfo(0).fullPathHash == idle2State)
 					{
 						m_animator.SetTrigger(powerUpTrigger);
@@ -136,6 +162,67 @@
 		bClicked = false;
 	}
 
+	/// <summary>
+	/// Update does not run while the model is hidden, so the turn is undone here at once and the
+	/// model faces front when it is shown again. A release may not arrive after this, so the drag
+	/// flag is cleared too.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (bReturnToFront)
+		{
+			Turn(-turnedAng);
+			incrAng = 0;
+			velX = 0;
+			bClicked = false;
+			StopReturn();
+		}
+	}
+
+	/// <summary>
+	/// Subtracts the angle from the Y rotation and counts it in turnedAng. Every turn goes through
+	/// here, so that the return knows how much to undo.
+	/// </summary>
+	private void Turn(float angle)
+	{
+		transform.eulerAngles -= new Vector3(0, angle, 0);
+		// Wrapping drops full turns, so the way back to 0 is always the shorter one.
+		turnedAng = Mathf.DeltaAngle(0, turnedAng + angle);
+	}
+
+	private void UpdateReturn()
+	{
+		if (!bReturnToFront || bClicked)
+		{
+			return;
+		}
+
+		if (!bReturning)
+		{
+			idleTime += Time.deltaTime;
+			if (idleTime < returnDelay)
+			{
+				return;
+			}
+			bReturning = true;
+		}
+
+		float nextAng = Mathf.SmoothDamp(turnedAng, 0, ref returnVel, returnSmoothTime);
+		if (Mathf.Abs(nextAng) < frontTolerance)
+		{
+			nextAng = 0;
+			StopReturn();
+		}
+		Turn(nextAng - turnedAng);
+	}
+
+	private void StopReturn()
+	{
+		bReturning = false;
+		returnVel = 0;
+		idleTime = 0;
+	}
+
 	public void PlayAnimSound(string particleName)
 	{
 	}
